Localizing a form leaves its menus, tool bars and status bars in the source language, because their entries are never translated. Captions in menu strips, tool strips and status strips should be translated along with the rest of the form, at every drop-down level, while text typed into boxes embedded in a strip is left alone. Callers should also be able to translate a context menu's entries directly.

The control walk picks its action by exact type, and GroupBox is the last type that gets translated. A MenuStrip, ToolStrip or StatusStrip falls into the final else, which only prints "NotLocalized" with the type. The check on HasChildren that follows doesn't help, because strip entries are ToolStripItem objects and not controls. They live in the strip's Items collection, and sub-menus live in DropDownItems on each entry. So a localized form ends up with translated buttons beside an untranslated menu.

I want one more branch in front of that else for the three standard strip types, handing the strip to a LocalizeItems overload that goes through its items. Testing with "is ToolStrip" would be shorter, but the chain compares with type.Equals, and a strip subclass may well manage its own captions. Keeping the exact comparison means such a subclass still gets the debug line, and its owner can call the overload directly. That overload has to be public for another reason too: a ContextMenuStrip is normally attached to a control and not placed among a form's controls, so the walk would probably never meet it. Taking a ToolStrip parameter covers it, since ContextMenuStrip derives from that class.

The items need some care. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is what the user typed or chose, so sending it through GetString could overwrite input. I skip every control host, and separators as well, since they have no caption. Recursion goes through ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons, and I check HasDropDownItems first so that an empty drop-down isn't created just to be walked. I leave ToolTipText alone: with AutoToolTip on and no explicit value it returns the caption, so it follows the translation by itself, and writing it back would freeze it.

Take a MenuStrip holding "&File" with a child "Open", and an active localizer that maps these to "&Plik" and "Otwórz". At present the walk prints the MenuStrip type and both captions stay "&File" and "Open". With the new branch the top entry becomes "&Plik", the recursion turns the child into "Otwórz", and the debug line no longer appears for that strip. The ampersand is part of the lookup key, so dictionaries must contain it. A ToolStripTextBox containing "Open" on the same strip keeps "Open" under both behaviours.

A localizer that returns unknown IDs unchanged, as the dictionary-based one in the tests does, leaves unmatched captions as they are, so existing forms change only where a translation exists. A test should localize a form with a two-level menu and check both levels, check a status label, and confirm that a hosted text box keeps its content. It should also call the overload on a ContextMenuStrip, and restore Localizer.Active afterwards as the current tests do.

@@ -144,6 +144,13 @@
 				{
 					Localize(c as GroupBox);
 				}
+				else if (type.Equals(typeof(MenuStrip))
+					|| type.Equals(typeof(ToolStrip))
+					|| type.Equals(typeof(StatusStrip)))
+				{
+					// Strip entries are not controls, so the child walk below never reaches them.
+					LocalizeItems(c as ToolStrip);
+				}
 				else
 				{
 					Debug.Print("NotLocalized: {0}", type);
@@ -187,6 +194,31 @@
 			for (int i = 0; i < cmb.Items.Count; i++)
 			{
 				cmb.Items[i] = active.GetString((string)cmb.Items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Translates the captions of a menu, tool bar, status bar or context menu, including
+		/// those in nested drop-downs.
+		/// </summary>
+		public static void LocalizeItems(ToolStrip toolStrip)
+		{
+			LocalizeItems(toolStrip.Items);
+		}
+
+		static void LocalizeItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// The text of a hosted text box or combo box is user input, not a caption.
+				if (item is ToolStripControlHost || item is ToolStripSeparator)
+					continue;
+
+				item.Text = active.GetString(item.Text);
+
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems)
+					LocalizeItems(parent.DropDownItems);
 			}
 		}
 
